The tests that call a remote service mostly look at what comes back, not at what the action sent. The local server remembers only the headers of each request, so a SOAP call with its parameters in the wrong order, or a web call whose value spills into another query parameter, can go unnoticed. The one literal web call value has no character that would break a query string. Tests should be able to check the whole request as received, the greeter parameters should be pinned in order, and the web call should be tried with reserved URL characters.

The two tests that talk to a Listener judge the action mainly by its echo. The SOAP test compares the step's result with "Hello", the subject and "x3 80.5", and then looks for one SOAPAction header. The web call test compares the result with the name and city that its own answer function put together. Both are good end to end checks, but apart from that one header each sees the request only through an answer written for the test, and that answer can forgive things a real service would not.

The cause sits in the Listener. Its Requests property is a list of strings, and OnRequest fills each string with header lines only. The method, the URL and the body are gone by the time a test could ask for them. The answer function does get the live HttpListenerRequest, but the input stream of that object can be read only once, so a body consumed by SoapAnswer is no use to an assertion afterwards.

For SOAP the gap is the order and the number of the parameters. The schema of the greeter is a sequence, so a strict service expects name, count and fee one after the other. SoapAnswer sets up a namespace manager with a prefix for the greeter namespace, so it probably picks each element by its name wherever it stands. A body with fee first, or with a fourth stray element, would then still give the expected greeting, and the test would pass on a call that another service may reject.

For the web call the gap is the choice of value. The test claims that parameters reach the URL encoded, and uses Utrecht followed by a small script element as the city. Angle brackets are characters that the Uri class escapes on its own when it parses an address. So the city would come back intact even if the action pasted it into the URL raw, and the claim in the test's name is not really proved.

A value such as R&D=50%+1 does tell the difference. Pasted raw, it turns the query into name, then city with the value R, then a third parameter D. The answer would say city=R, and the result would not match. Properly encoded, the ampersand, the equals sign, the percent sign and the plus all travel as escapes, the query has two parameters, and the answer repeats the city as it was written.

The hash sign deserves its own case, because it fails in another way. With Markt #1, Delft pasted raw, everything from the hash on is a fragment, which a client does not send to the server, so the listener would see only Markt and a trailing blank at most. I keep the script value as the first case and make the test a theory with the three cities, so the existing check stays and the two new ones run through the same lines.

Beside the comparison of the result, the web call test should state the shape of the request. I assert that the site receives exactly one request and that its query keys are name and city, in that order. For the R&D value this names the fault directly: a key D in the list says that the value leaked out of its parameter, where a shortened city in the result only hints at it.

To make this possible I let the Listener keep a small snapshot of each request, ReceivedRequest, in place of a header string. It holds the method, the URL, the decoded query, the header lines in the same "Name: value" form as now, and the body. The header text keeps its format on purpose, so the SOAPAction assertion remains the same search, only on the Headers of the snapshot.

I considered leaving the list of strings alone and appending the method and body to each string. That is shorter, but every assertion would become a substring search over a mixed text, and the order of XML elements is awkward to express that way. I also considered recording inside the answer functions of the tests. That would put shared state and locking in each test, while the Listener already has one place with a lock for exactly this.

The snapshot also has to be what the answer function receives, since the body is drained when it is made. I give its properties the names HttpMethod, Url and QueryString, the same as on HttpListenerRequest, so the function in the web call test reads the query as it does today. SoapAnswer is the one that has to change: it takes its document from the snapshot and no longer from the stream. Other answer functions should compile unchanged as long as they use only those three members.

I store the body as bytes and not as text. Loading an XmlDocument from a stream lets the parser find the encoding from the byte order mark or the XML declaration, which is how SoapAnswer behaves now. Decoding to a string first would mean trusting the charset of the Content-Type header, and a missing charset could quietly damage a subject with accented letters. A GET has no body and yields an empty array, which does no harm because nothing parses it.

Timing needs a little care in OnRequest. The snapshot is made before the lock, so a slow body does not hold up another callback that only wants to add its entry. It is added to the list before the answer is computed and written, as the header string is today. When the action has its answer, the request is therefore already in the list, and the test can read it without waiting.

In the SOAP test I then pin three things about the last request: that it is a POST, that it has the SOAPAction of the binding, and that the children of the Greet element are exactly name with the subject, count=3 and fee=80.5 in that order. A small helper, GreetParameters, turns the element into such pairs. A body with the fee ahead of the count gives the same greeting if my reading of SoapAnswer is right, but here it gives name, fee, count and fails with both lists in the message.

What remains to be checked is the action itself, because these assertions are stricter than anything it has been held to here. I expect it to follow the order of the schema and to encode reserved characters, since the comments in the tests describe it that way. If one of the new cases fails, it points at a real fault in how the action builds its request, and the case should stay while that is put right.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -412,24 +413,37 @@
                 // The int and the double come through typed: "x3 80.5".
                 Assert.Equal("Hello " + Subject(diCase) + " x3 80.5", Result(diStep));
                 Assert.Contains(" - OK", diStep.Memo);
-                // The last request carries the SOAPAction of the WSDL binding.
-                Assert.Contains("SOAPAction: \"urn:greeter/Greet\"", service.Requests.Last());
-            }
-        }
-
-        [Fact]
-        public void WebCallPutsTheEncodedParametersIntoTheUrl()
+                // The last request is the call itself, with the SOAPAction of the WSDL binding.
+                ReceivedRequest greet = service.Requests.Last();
+                Assert.Equal("POST", greet.HttpMethod);
+                Assert.Contains("SOAPAction: \"urn:greeter/Greet\"", greet.Headers);
+                // The schema is a sequence, so the body must have these parameters in this order
+                // and no others.
+                Assert.Equal(new[] { "name=" + Subject(diCase), "count=3", "fee=80.5" }, GreetParameters(greet));
+            }
+        }
+
+        [Theory]
+        [InlineData("Utrecht<script>alert(1)</script>")]
+        // Without encoding, the & would start a third parameter and the + would become a space.
+        [InlineData("R&D=50%+1")]
+        // Without encoding, the # would cut off the rest of the URL.
+        [InlineData("Markt #1, Delft")]
+        public void WebCallPutsTheEncodedParametersIntoTheUrl(string sCity)
         {
             DornenoItemDocument diCase = WorkflowBuilder.Document(m_App, Unique("Case"));
             using (Listener site = new Listener(request => "name=" + request.QueryString["name"] + ";city=" + request.QueryString["city"]))
             {
                 // Type 1 is a web call: the parameters replace <1> and <2> in the URL,
                 // URL-encoded.
-                IDornenoItem diStep = Run(diCase, site.Url + "call?name=<1>&city=<2>", string.Empty, "=SUBJECT1\r\nUtrecht<script>alert(1)</script>", iWebCallType: 1);
+                IDornenoItem diStep = Run(diCase, site.Url + "call?name=<1>&city=<2>", string.Empty, "=SUBJECT1\r\n" + sCity, iWebCallType: 1);
 
                 // The listener's QueryString decodes the values, so the result equals them as
-                // written, markup included.
-                Assert.Equal("name=" + Subject(diCase) + ";city=Utrecht<script>alert(1)</script>", Result(diStep));
+                // written, markup and reserved characters included.
+                Assert.Equal("name=" + Subject(diCase) + ";city=" + sCity, Result(diStep));
+                // One request is made, and no part of a value has become a parameter of its own.
+                ReceivedRequest call = Assert.Single(site.Requests);
+                Assert.Equal(new[] { "name", "city" }, call.QueryString.AllKeys);
                 Assert.Contains(" - OK", diStep.Memo);
             }
         }
@@ -706,11 +720,18 @@
                 + "</wsdl:definitions>";
         }
 
+        /// <summary>The parameters of a posted Greet as "name=value", in the order in which they were sent.</summary>
+        private static string[] GreetParameters(ReceivedRequest request)
+        {
+            XmlNode xnGreet = request.BodyAsXml().GetElementsByTagName("Greet", "urn:greeter").Cast<XmlNode>().Single();
+            // Every child element is listed, so a parameter the WSDL does not have shows up too.
+            return xnGreet.ChildNodes.OfType<XmlElement>().Select(xe => xe.LocalName + "=" + xe.InnerText).ToArray();
+        }
+
         /// <summary>The answer of the greeter service to a posted Greet: "Hello name xcount fee".</summary>
-        private static string SoapAnswer(HttpListenerRequest request)
-        {
-            XmlDocument xdRequest = new XmlDocument();
-            xdRequest.Load(request.InputStream);
+        private static string SoapAnswer(ReceivedRequest request)
+        {
+            XmlDocument xdRequest = request.BodyAsXml();
             XmlNamespaceManager ns = new XmlNamespaceManager(xdRequest.NameTable);
             ns.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
             ns.AddNamespace("g", "urn:greeter");
@@ -723,15 +744,55 @@
         }
 
         /// <summary>
+        /// A request as a Listener received it. The body is read into memory once, so that both
+        /// the answer function and the assertions of a test can use it.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            private readonly byte[] m_abBody;
+
+            public ReceivedRequest(HttpListenerRequest request)
+            {
+                HttpMethod = request.HttpMethod;
+                Url = request.Url;
+                QueryString = request.QueryString;
+                Headers = string.Join("\n", request.Headers.AllKeys.Select(k => k + ": " + request.Headers[k]));
+                using (MemoryStream msBody = new MemoryStream())
+                {
+                    request.InputStream.CopyTo(msBody);
+                    m_abBody = msBody.ToArray();
+                }
+            }
+
+            public string HttpMethod { get; }
+
+            public Uri Url { get; }
+
+            /// <summary>The query parameters, decoded.</summary>
+            public NameValueCollection QueryString { get; }
+
+            /// <summary>The headers, one "Name: value" per line.</summary>
+            public string Headers { get; }
+
+            public XmlDocument BodyAsXml()
+            {
+                // Loaded from the bytes, so the XML parser finds the encoding itself.
+                XmlDocument xdBody = new XmlDocument();
+                xdBody.Load(new MemoryStream(m_abBody));
+                return xdBody;
+            }
+        }
+
+        /// <summary>
         /// A web server on 127.0.0.1 (a free port) that plays a remote service: it answers each
-        /// request with the text the function gives and keeps the requests (their headers).
+        /// request with the text the function gives and keeps the requests as it received them.
         /// </summary>
         private sealed class Listener : IDisposable
         {
             private readonly HttpListener m_Listener = new HttpListener();
-            private readonly Func<HttpListenerRequest, string> m_fAnswer;
-
-            public Listener(Func<HttpListenerRequest, string> fAnswer)
+            private readonly Func<ReceivedRequest, string> m_fAnswer;
+
+            public Listener(Func<ReceivedRequest, string> fAnswer)
             {
                 m_fAnswer = fAnswer;
                 // A free port with a trailing slash. HttpListener needs the slash on a prefix, and
@@ -745,7 +806,7 @@
 
             public string Url { get; private set; }
 
-            public List<string> Requests { get; } = new List<string>();
+            public List<ReceivedRequest> Requests { get; } = new List<ReceivedRequest>();
 
             public void Dispose()
             {
@@ -767,15 +828,16 @@
                 {
                     return;
                 }
+                ReceivedRequest request = new ReceivedRequest(context.Request);
                 // Callbacks can run at the same time on pool threads, so additions to the list are
                 // serialized.
                 lock (Requests)
                 {
-                    // Each request is kept as its headers, one "Name: value" per line, which the
-                    // SOAPAction assertion searches.
-                    Requests.Add(string.Join("\n", context.Request.Headers.AllKeys.Select(k => k + ": " + context.Request.Headers[k])));
+                    // Kept before the answer goes out, so the request is in the list once the
+                    // caller has its answer.
+                    Requests.Add(request);
                 }
-                byte[] abAnswer = Encoding.UTF8.GetBytes(m_fAnswer(context.Request));
+                byte[] abAnswer = Encoding.UTF8.GetBytes(m_fAnswer(request));
                 // Every answer is sent as XML, including the plain text of the web call test.
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(abAnswer, 0, abAnswer.Length);
